The alias string that marks the direction parameter is typed out in full in Set, Get, Find, Remove and Next. Nothing ties the five copies together: a slip in one still compiles and leaves that member with wrong alias metadata, and the long literal buries the parameters it decorates. We want that name stated in one place, so the five signatures agree by construction and read more easily. Member order, parameter names and types, marshalling and the alias metadata in the built assembly must all stay as they are.

Five members of this interface take or return an esriTransformDirection: Set, Find and Remove take it as an input, while Get and Next hand it back through an out parameter. Each of those parameters carries a ComAliasName attribute, and each attribute spells out the same literal, "ESRI.ArcGIS.Geometry.esriTransformDirection". The compiler treats that argument as an arbitrary string and never checks it against the enum beside it, so the copies agree only because someone typed them carefully.

The weakness is silent drift. ComAliasName is descriptive metadata and does not steer marshalling, so a misspelt copy would neither break the build nor fail a call; it would only mislead whatever reads the attribute. The literal also makes the line that holds the direction parameter in each signature very long, and the part that really differs between members, whether the direction goes in or comes out, sits at the far end of it. A single constant deals with both problems, because a mistyped reference to a constant is a compile error.

The natural home for the constant would be the interface itself, but older C# language versions reject fields in an interface, constants included, and a COM import declaration should hold nothing except its vtable members anyway. So I put it in a small internal static class, TransformDirectionAlias, just ahead of the interface in the same namespace. Internal is enough: attribute arguments are evaluated at compile time, so a public interface may use an internal constant, and the assembly's public surface does not grow.

I considered two other routes. Dropping the attribute would be shorter, since the parameter type already names the enum, but it would change the metadata that tools can read, and this is meant to be a pure tidy-up. Building the string with nameof would follow a rename of the enum, which is the wrong behaviour here: the alias records a fixed qualified type name, and a rename in managed code should not quietly alter it. A plain literal held once is the safer form. I leave the MarshalAs attributes alone too, because they are short and describe each parameter on its own.

Taking Set as an example, reading the ComAliasNameAttribute on its Direction parameter through reflection gives a Value of "ESRI.ArcGIS.Geometry.esriTransformDirection" today, and it gives exactly the same string when the argument is TransformDirectionAlias.Name, since the compiler folds the constant into the attribute. The difference shows when someone slips. If the literal on Next were typed as "ESRI.ArcGIS.Geometry.esriTransformDirecton", the present form would compile and Next alone would report the wrong alias. With the constant, a slip such as TransformDirectionAlias.Nme stops the build, and a slip in the constant's own text would affect all five members alike, which is far easier to spot.

The thing to protect is binary shape. The interface is InterfaceIsIUnknown and its calls depend on slot order, so no member may move, and the Guid and the other type attributes have to stay put. GeoTransformationOperationSetClass implements this interface, and ICoordinateXform2 exposes it through its GeoTransformations property; neither depends on how an attribute argument is written, so both compile as before. The new class is a separate type and contributes nothing to the vtable. The opening comment of the file should mention where the alias name lives, so that a reader who meets the constant in a signature knows where to look.

A worthwhile test is a small reflection check. For Set, Get, Find, Remove and Next, it would fetch the Direction parameter, read its ComAliasNameAttribute and compare Value with the full literal written out in the test, not with the constant, so that an accidental change to the constant is caught. It could also pin the declared order of the members, as that is what COM callers rely on. No live COM object is needed for either check.

@@ -2,6 +2,8 @@
  * Declares a COM interface whose members take or return a transform direction paired with a
  * geographic transformation, or a pair of geographic coordinate systems. It has add, look-up,
  * test, remove and step-through members, all bound by vtable order.
+ * The alias name that marks each direction parameter is held once, in a small internal class
+ * ahead of the interface.
  */
 using System;
 
@@ -10,6 +12,19 @@
 
 namespace ESRI.ArcGIS.Geometry
 {
+	/// <summary>
+	/// Holds the alias name given to every direction parameter of
+	/// <see cref="IGeoTransformationOperationSet"/>. It sits outside the interface so that the
+	/// interface declares nothing but its vtable members.
+	/// </summary>
+	internal static class TransformDirectionAlias
+	{
+		/// <summary>
+		/// The qualified type name, kept as a literal so that it stays fixed in the metadata.
+		/// </summary>
+		internal const string Name = "ESRI.ArcGIS.Geometry.esriTransformDirection";
+	}
+
 	[ComImport]
 	[Guid("0049530E-E3EC-11D3-9F62-00C04F6BDD7F")]
 	[TypeLibType(TypeLibTypeFlags.FHidden)]
@@ -17,7 +32,7 @@
 	public interface IGeoTransformationOperationSet
 	{
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void Set([ComAliasName("ESRI.ArcGIS.Geometry.esriTransformDirection")] esriTransformDirection Direction,
+		void Set([ComAliasName(TransformDirectionAlias.Name)] esriTransformDirection Direction,
 				 [MarshalAs(UnmanagedType.Interface)] IGeoTransformation Transformation);
 
 		/// <summary>
@@ -27,15 +42,15 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Get([MarshalAs(UnmanagedType.Interface)] IGeographicCoordinateSystem pFromGCS,
 				 [MarshalAs(UnmanagedType.Interface)] IGeographicCoordinateSystem pToGCS,
-				 [ComAliasName("ESRI.ArcGIS.Geometry.esriTransformDirection")] out esriTransformDirection Direction,
+				 [ComAliasName(TransformDirectionAlias.Name)] out esriTransformDirection Direction,
 				 [MarshalAs(UnmanagedType.Interface)] out IGeoTransformation Transformation);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		bool Find([ComAliasName("ESRI.ArcGIS.Geometry.esriTransformDirection")] esriTransformDirection Direction,
+		bool Find([ComAliasName(TransformDirectionAlias.Name)] esriTransformDirection Direction,
 				  [MarshalAs(UnmanagedType.Interface)] IGeoTransformation GT);
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void Remove([ComAliasName("ESRI.ArcGIS.Geometry.esriTransformDirection")] esriTransformDirection Direction,
+		void Remove([ComAliasName(TransformDirectionAlias.Name)] esriTransformDirection Direction,
 					[MarshalAs(UnmanagedType.Interface)] IGeoTransformation Transformation);
 		
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -47,7 +62,7 @@
 		/// Reset and RemoveAll take no arguments at all.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		void Next([ComAliasName("ESRI.ArcGIS.Geometry.esriTransformDirection")] out esriTransformDirection Direction,
+		void Next([ComAliasName(TransformDirectionAlias.Name)] out esriTransformDirection Direction,
 				  [MarshalAs(UnmanagedType.Interface)] out IGeoTransformation GT);
 		
 		[MethodImpl(MethodImplOptions.InternalCall)]
